The crystal placement step of the sparse tutorial chapter only ever rejects crystals that are direct orthogonal neighbours, and that rule cannot be tuned in the inspector the way the crystal counts can. Designers should be able to choose how far apart crystals must be, so a chapter can ask for a sparser layout or drop the adjacency rule. Existing chapters must keep judging layouts as they do today.

Except during a drag, which always counts as too close, AreCrystalsTooClose compares every crystal with every other by Manhattan distance on X and Z and answers true only when that distance equals 1. The number is baked into the condition, while the upper crystal count right beside it in the chapter's settings is a serialized field with a default of 12. So the chapter can be tuned for how many crystals it accepts but not for how spread out they are, although spread is what this check exists to teach. A designer who finds diagonal clusters too dense has no way to say so.

I want a serialized minimum spacing, read as the smallest distance that is still allowed. That turns the equality into a range: a pair is too close when its distance is above 0 and below the spacing. The default is 2, which for whole-cell positions rejects exactly distance 1, as now. I considered a simple switch for forbidding diagonals, but it would cover one extra case and treat (3,5) and (4,6) differently from (3,5) and (5,5), which are equally far apart by the measure already in use. A number keeps that measure and needs no second rule.

The lower bound of the range matters. The loops also pair each crystal with itself, giving distance 0, which the equality test ignores for free. A bare "less than spacing" would match every self-pair and reject any layout with a single crystal in it, so the wait would never finish. Keeping distance 0 out also leaves two different crystals that share X and Z but differ in height accepted, as they are today.

For example, crystals at (3,5) and (4,5) have distance 1: they are too close now, and still are with spacing 2 or 3, while spacing 1 lets them pass. Crystals at (3,5) and (4,6) have distance 2: they pass now and pass with spacing 2, but spacing 3 rejects them. I limit the inspector slider to 1 through 3, because larger values quickly make it hard to fit enough crystals on a small platform. Even at 3 the designer has to weigh the spacing against the grid size and the minimum count, so the field's comment says so. The dialogue text for crystals that are too close is probably written about neighbours and should be checked before a chapter uses 3.

The equivalence at the default assumes positions are whole numbers, which is probably so for objects on a grid but worth confirming. Chapters saved without the new field should pick up the initializer's 2, and that deserves a check on an existing chapter. TutorialQuestController only holds the chapter and calls Initialize on it, so it needs nothing new. A test should pin distances 1, 2 and 3 against each spacing, plus a lone crystal and a stacked pair, neither of which may count as too close.

@@ -43,6 +43,16 @@
     [SerializeField]
     private int MaximumCrystalCount = 12;
     /// <summary>
+    /// Smallest Manhattan distance on X and Z allowed between two crystals. With 2, orthogonal
+    /// neighbours are rejected and diagonal ones pass; with 3, diagonal neighbours and crystals
+    /// with a single cell between them in a row are rejected too. With 1, neighbours pass as well.
+    /// A wider spacing leaves room for fewer crystals, so choose it together with the grid size
+    /// and the minimum count.
+    /// </summary>
+    [Range(1, 3)]
+    [SerializeField]
+    private int MinimumCrystalSpacing = 2;
+    /// <summary>
     /// Training ends only when accuracy is strictly above this; with 0.8 and 10 crystals, the
     /// average collected per episode must exceed 8.
     /// </summary>
@@ -250,17 +260,19 @@
             return true;
         }
         
-        // Every ordered pair is compared, including a crystal with itself, which gives distance 0
-        // and so never matches.
+        // Every ordered pair is compared, including a crystal with itself. That pair gives
+        // distance 0, which the check below has to leave out explicitly.
         foreach (var crystal1 in crystals)
         {
             var pos1 = crystal1.Transform.Position;
             foreach (var crystal2 in crystals)
             {
                 var pos2 = crystal2.Transform.Position;
-                // Manhattan distance 1 means orthogonal neighbours. For example, (3,5) and (4,5)
-                // give 1 and fail, while diagonal (3,5) and (4,6) give 2 and pass.
-                if (Mathf.Abs(pos1.X - pos2.X) + Mathf.Abs(pos1.Z - pos2.Z) == 1)
+                // Manhattan distance, so 1 means orthogonal neighbours. For example, with a
+                // spacing of 2, (3,5) and (4,5) give 1 and fail, while diagonal (3,5) and (4,6)
+                // give 2 and pass. With a spacing of 3, both pairs fail.
+                var distance = Mathf.Abs(pos1.X - pos2.X) + Mathf.Abs(pos1.Z - pos2.Z);
+                if (distance > 0 && distance < MinimumCrystalSpacing)
                 {
                     return true;
                 }
